The configuration rotation for a track layer is shuffled once, when the layer is set up, and is then walked in the same cycle for the rest of the build. On a long endless track, every layer keeps replaying one fixed sequence of configurations, and a player can come to notice the pattern. Layer setup should accept an optional request to draw a fresh shuffled order at the start of every pass through the configurations. The new pass should not open with the configuration that was just used. Existing callers keep today's behaviour unless they ask for it.

Today `Initialise` builds `configOrder` from the configurations that are not ignored, sets `configOrderPos` to 0 and calls `ShuffleConfigOrder()` once. After that, `DequeueConfigIdx(float)` only moves the cursor with `(configOrderPos + 1) % configOrder.Length`, and nothing reorders the array again. The first shuffle is the only randomness the rotation ever gets. With three configurations in range, every later stretch of track repeats the same three-step cycle. That sequence is the gap I want to close.

I considered reusing `ShuffleConfigOrder()` at the wrap point, but it does not fit. It reads the head at the current cursor, shuffles, and then advances through the private `DequeueConfigIdx()` when the head has not moved. That logic assumes the cursor marks the next entry to hand out. In `DequeueConfigIdx(float)`, though, the cursor rests on the entry that was last returned and is advanced before each read. Stepping the cursor after a shuffle at the last slot would wrap it to 0 and skip slot 0 of the fresh order. So I want a small private helper instead. It shuffles with the same `Random_Shuffle.Shuffle(random, configOrder)` call, then handles the boundary, and leaves the cursor on the last slot so the next advance reads slot 0.

Where to reshuffle matters. I must not reshuffle inside the search loop. The loop promises to try each entry at most once by counting `configOrder.Length` advances. If the array changed halfway, some entries would be read twice and others never, and a speed that does have a matching configuration could end in the "configuration for all speeds" error. So the check sits before the loop. When reshuffling is on, the array has more than one entry, and the cursor is on `configOrder.Length - 1`, the next advance would wrap to slot 0. That is the start of a new pass, so the order is redrawn there, before anything is read. The loop then checks every slot exactly once, as before.

The first pass needs care. After `Initialise` the cursor is 0, or 1 if `ShuffleConfigOrder` advanced it. The first call reads slot 1 first, and a wrap check would fire after slot 2, so slot 0 would be left out of the first pass. When the option is on, I park the cursor on the last slot right after the initial shuffle. The first dequeue then draws the opening order, and every pass, including the first, starts at slot 0.

To keep a new pass from opening with the configuration just handed out, I remember the index returned last in a new field. It starts at -1 and is set on the successful return path of `DequeueConfigIdx(float)`. If the fresh shuffle puts that index in slot 0, the helper swaps slot 0 with the last slot. Swapping with the last slot puts it as far from the boundary as it can go without changing the set of entries. Before anything has been dequeued the field is -1, which never matches a real configuration index, so the first pass is never adjusted.

Here is an example with order [4,1,7], all in range. Under the present lines the calls return 1, 7, 4, 1, 7, 4 and so on forever. With the option on, the cursor starts at slot 2. Suppose the first call's shuffle gives [7,4,1]: the calls return 7, 4, 1, and the cursor ends on slot 2. Suppose the fourth call's shuffle gives [1,7,4]. Slot 0 holds 1, the last value returned, so it is swapped with slot 2, giving [4,7,1], and the fourth call returns 4. A direct repeat of 1 is avoided.

There are edge cases. With zero entries the existing early return with its error log still comes first. With one entry there is nothing to shuffle, so the check requires more than one. If no configuration matches the speed, the loop makes `configOrder.Length` advances and lands back where it began, which is the last slot after a reshuffle, so the next call draws again. One weaker case remains. With speed filtering, a call may wrap past slot 0 while searching and return an entry from the next pass without a reshuffle. That pass keeps the current order until the cursor next rests on the last slot. The swap also guards only the opening slot, so if slot 0 is out of range for the speed, the repeat can still come from slot 1. I accept both, because the alternative breaks the once-each guarantee of the search.

For callers, the switch is an optional trailing parameter on `Initialise` that defaults to false. The layer matrix passes four arguments today and keeps exactly the current behaviour: with the flag off, the new check never fires, the cursor is not parked, and the rest of the loop is unchanged. `TrackBuilder` keeps calling `DequeueConfigIdx(pItem.speed)` and gets a configuration index or -1 as before. I also update the header comment and the comments around the cursor, so they describe the per-pass reshuffle and where passes begin.

A test should pin these points down. With the flag off, the sequence for a fixed seed is identical to today's. With it on, every run of `configOrder.Length` consecutive dequeues with an all-matching speed returns each configuration exactly once, starting with the first call. Whenever the shuffle lands the previous value in slot 0, no index is returned twice in a row across a pass boundary. A speed matching nothing still returns -1 and logs the error.

@@ -5,7 +5,9 @@
  * dictionaries, the configuration caches and the order array that every other member reads.
  * AddTrack and AddRejectedTrack fill the track maps. TryGetTrackLayerCache, HasTracks and the two
  * count builders read those maps. DequeueConfigIdx(float) walks the shuffled order in a cycle and
- * returns the first configuration whose speed range contains the given speed.
+ * returns the first configuration whose speed range contains the given speed. When Initialise is
+ * asked to, the order is shuffled again before every new pass, so the rotation does not repeat one
+ * fixed sequence for the whole build.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 	int[]																configOrder;
 	int																	configOrderPos;
 	Random																random;
+	/// <summary>
+	/// When true, DequeueConfigIdx(float) shuffles configOrder again each time its cursor is about
+	/// to wrap, so each pass through the configurations uses a fresh order.
+	/// </summary>
+	bool																reshuffleEachPass;
+	/// <summary>
+	/// Configuration index most recently returned by DequeueConfigIdx(float), or -1 before the
+	/// first one.
+	/// </summary>
+	int																	lastDequeuedConfigIdx;
 	
 	// ================================================================================
 
@@ -126,7 +138,8 @@
 	public void Initialise(string					pLayerPath,
 							TrackLayer				pLayerPrefab,
 							DecorationLevel			pDecorationLevel,
-							System.Random			pRand)
+							System.Random			pRand,
+							bool					pReshuffleEachPass = false)
 	{
 		decorationLevel		= pDecorationLevel;
 		trackLayerCaches	= new Dictionary<string, TrackLayerCache>();
@@ -163,8 +176,15 @@
 
 		configOrder			= validConfigs.ToArray();
 		configOrderPos		= 0;
+		lastDequeuedConfigIdx	= -1;
+		reshuffleEachPass	= pReshuffleEachPass;
 
 		ShuffleConfigOrder();
+
+		// With reshuffling on, every pass starts at slot 0, including the first, so the cursor is
+		// parked on the last slot and the first dequeue draws the opening order.
+		if(reshuffleEachPass && configOrder.Length > 0)
+			configOrderPos	= configOrder.Length - 1;
 	}
 
 	public ConfigCache GetConfigCache(int pLayerConfigIdx)
@@ -202,12 +222,41 @@
 	}
 
 	
+	/// <summary>
+	/// Shuffles configOrder for a new pass and parks the cursor on the last slot, so the next
+	/// advance reads slot 0 of the fresh order.
+	/// </summary>
+	void ReshuffleForNextPass()
+	{
+		Random_Shuffle.Shuffle(random, configOrder);
+
+		// Keeps the configuration returned last out of the opening slot, so the new pass does not
+		// start by repeating it.
+		int		lastSlot		= configOrder.Length - 1;
+
+		if(configOrder[0] == lastDequeuedConfigIdx)
+		{
+			configOrder[0]			= configOrder[lastSlot];
+			configOrder[lastSlot]	= lastDequeuedConfigIdx;
+		}
+
+		configOrderPos	= lastSlot;
+	}
+
 	public int DequeueConfigIdx(float pSpeed)
 	{
 		if(configOrder.Length == 0)
 		{
 			Debug.LogError(string.Format("[TrackBuilder] Expected layers to contain at least one configuration. Layer: {0}", layerPath), layerPrefab.gameObject);
 			return -1;
+		}
+
+		// A pass ends when the next advance would wrap the cursor to slot 0. With reshuffling on,
+		// a fresh order is drawn there, before any entry is read, so this call still checks every
+		// configuration exactly once.
+		if(reshuffleEachPass && configOrder.Length > 1 && configOrderPos == configOrder.Length - 1)
+		{
+			ReshuffleForNextPass();
 		}
 
 		// Tries each entry at most once. The cursor moves before each read, so the entry at the
@@ -221,6 +270,7 @@
 
 			if(layerPrefab.GetConfiguration(dqIdx).IsSpeedInRange(pSpeed))
 			{
+				lastDequeuedConfigIdx	= dqIdx;
 				return dqIdx;
 			}
 		}
